What a KG829UR layout number stands for is spelled out separately in the lighting matrix getter, the action matrix getter and the logical layout getter, each with its own test for layout 0. Supporting another layout means finding all three, and one that is missed silently hands out null while the other two answer. Please have each supported layout described in one place, as a whole, so that it can't be half supported. Layout 0 must give the same tables as today, any other number must still give null, and an unreadable mode must still fail as it does now.

The three getters share one shape. Each asks GetKG829URKeyboardLayout for the number, starts from a null local, overwrites it if the number is 0, and returns it. GetDeviceMatrixOfLighting picks US68LayoutLighting.KeyMatrix, GetDeviceMatrixOfAction picks US68LayoutKeyboard.KeyMatrix, and GetLogicLayout picks Standard68.Locations. So the fact that layout 0 is a 68-key arrangement with these three tables is never written down as one fact; it has to be pieced together from three conditions.

That is harmless while there is one layout, but it is a poor base for a second. Somebody adding layout 1 has to write three more conditions in three methods, and nothing checks that all three were written. If the action getter is forgotten, it returns null for layout 1 while its neighbours return real tables. The compiler accepts that, and the mistake only shows when some consumer touches the null.

The consumers make such a mix matter. The profile view model asks for the lighting matrix, the logical layout and the action matrix of the same device, and the profile protocol code passes both matrices into one Parse call. They treat the three answers as belonging together, so the code that produces them should hold them together too.

I want a small private type, LayoutTables, that stands for one layout, and a dictionary, KnownLayouts, keyed by the number the device reports. The constructor of LayoutTables takes all three sources as required parameters, so leaving one out is a compile error. It doesn't stop someone from deliberately passing a null, but it does turn the easy oversight into something that can't build. Supporting a further layout then comes down to one more dictionary entry.

I considered keeping the getters and turning each condition into a switch. That reads a little better with many layouts, yet it keeps the same three places to remember, which is the actual problem. Three dictionaries, one per table, would have the same flaw. An enum for the layouts would give the number a name but wouldn't tie the tables to each other, and GetKG829URKeyboardLayout is public and returns an int, so I would rather leave that number as it is.

One detail needs care: when the tables are read. Today each getter reads the static member at the moment of the call, and only for layout 0. If the dictionary held the tables themselves, they would be read once, when KG829URExtra is initialised, and kept from then on. Should one of those members build a fresh set on each read, or be reassigned later, callers would start to see something different; I would have to check the table classes to rule that out. Holding a Func for each table avoids the question, because the lambda reads the member on every call just as the present line does. It also means that a failure inside a table class can't surface as a failure to initialise KG829URExtra. The price is three delegates per layout, which is nothing.

The lookup goes into a private helper, FindLayoutTables, which calls GetKG829URKeyboardLayout and then TryGetValue. With an unknown number TryGetValue leaves the out variable at null, so the helper returns null, and the getters use the null-conditional operator to pass that null on. I deliberately don't throw for an unknown number. Null is what the getters give today, and turning that into an exception would be a separate decision about how unsupported devices are treated.

Two inputs show that results hold. With a deviceMode of 0, the lighting getter now passes its condition and returns US68LayoutLighting.KeyMatrix; afterwards it finds the entry for 0, runs its lighting lambda and returns that same member. With a deviceMode of 1, the condition fails today and the null local comes back; afterwards the dictionary has no key 1, the helper gives null and the getter gives null. The action getter and the logical layout getter go the same way with their own tables.

A mode that can't be read never reaches the dictionary. GetKG829URKeyboardLayout throws NotSupportedException first, and since the helper calls it exactly once and catches nothing, the exception passes through each getter as before. Each getter still reads the mode once per call, so the number of times a user is notified about an unreadable mode doesn't change either.

The public signatures keep their names, parameters and return types, so callers compile untouched, whether they use extension syntax or the static form. The new type, the dictionary and the helper are all private. Func comes from System, and ISet, IDictionary and Dictionary from System.Collections.Generic, both already imported. The comment at the top of the file says that only layout 0 maps to tables; that stays true, but it should now say where a layout is registered, since that is the first thing the next person will look for.

A test should pin the mapping from outside. For a device reporting 0, the lighting getter should give the contents of US68LayoutLighting.KeyMatrix, the action getter those of US68LayoutKeyboard.KeyMatrix, and the logical getter those of Standard68.Locations; checking the two matrices separately matters, because they share a type and swapped lambdas would still compile. I pass the constructor arguments by name for the same reason. For 1 and for -1 all three should be null. The unreadable case is awkward to automate because a message box is probably in the way, so I would check that one by hand.

@@ -2,8 +2,9 @@
  * Extension methods on PrimitiveDevice read the device's layout number from its Extra data and map
  * it to key matrices, a logical key layout and layout-tagged names. Every other method goes
  * through GetKG829URKeyboardLayout, so a device whose mode can't be read shows a message box and
- * then throws NotSupportedException. Only layout 0 maps to tables; any other number yields null
- * from the matrix and layout getters.
+ * then throws NotSupportedException. The tables of a supported layout are registered together in
+ * KnownLayouts. Only layout 0 is registered; any other number yields null from the matrix and
+ * layout getters.
  */
 using Galbetor.Service;
 using Galbetor.Module.KG829UR.Protocol.Layout.Mutation;
@@ -18,6 +19,41 @@
 {
     public static class KG829URExtra
     {
+        // Everything one layout number stands for. The constructor asks for every table, so a
+        // layout can't be registered with only some of them.
+        private sealed class LayoutTables
+        {
+            private readonly Func<ISet<KeyPosition>> lighting;
+            private readonly Func<ISet<KeyPosition>> action;
+            private readonly Func<IList<IKeyLayoutLocation>> logic;
+
+            public LayoutTables(
+                Func<ISet<KeyPosition>> lighting,
+                Func<ISet<KeyPosition>> action,
+                Func<IList<IKeyLayoutLocation>> logic)
+            {
+                this.lighting = lighting;
+                this.action = action;
+                this.logic = logic;
+            }
+
+            // The tables are read anew on each access, not when the layout is registered.
+            public ISet<KeyPosition> LightingMatrix => lighting();
+            public ISet<KeyPosition> ActionMatrix => action();
+            public IList<IKeyLayoutLocation> LogicLayout => logic();
+        }
+
+        // Supported layouts by the number the device reports. A new layout needs one entry here.
+        private static readonly IDictionary<int, LayoutTables> KnownLayouts = new Dictionary<int, LayoutTables>
+        {
+            {
+                0,
+                new LayoutTables(
+                    lighting: () => US68LayoutLighting.KeyMatrix,
+                    action: () => US68LayoutKeyboard.KeyMatrix,
+                    logic: () => Standard68.Locations)
+            },
+        };
 
         public static int GetKG829URKeyboardLayout(this PrimitiveDevice device)
         {
@@ -37,6 +73,13 @@
             throw new NotSupportedException();
         }
 
+        // Gives null for a layout number that is not in KnownLayouts.
+        private static LayoutTables FindLayoutTables(PrimitiveDevice device)
+        {
+            KnownLayouts.TryGetValue(GetKG829URKeyboardLayout(device), out LayoutTables tables);
+            return tables;
+        }
+
         public static string GetLayoutAwareableName(this PrimitiveDevice device)
         {
             return $"KG829UR_{GetKG829URKeyboardLayout(device)}";
@@ -52,33 +95,18 @@
 
         public static ISet<KeyPosition> GetDeviceMatrixOfLighting(this PrimitiveDevice device)
         {
-            int layout = GetKG829URKeyboardLayout(device);
-            ISet<KeyPosition> KeyMatrix = null;
-
-            // Any layout other than 0 leaves the result null.
-            if (layout == 0) KeyMatrix = US68LayoutLighting.KeyMatrix;
-
-            return KeyMatrix;
+            // An unregistered layout gives null, here and in the two getters below.
+            return FindLayoutTables(device)?.LightingMatrix;
         }
 
         public static ISet<KeyPosition> GetDeviceMatrixOfAction(this PrimitiveDevice device)
         {
-            int layout = GetKG829URKeyboardLayout(device);
-            ISet<KeyPosition> KeyMatrix = null;
-
-            if (layout == 0) KeyMatrix = US68LayoutKeyboard.KeyMatrix;
-
-            return KeyMatrix;
+            return FindLayoutTables(device)?.ActionMatrix;
         }
 
         public static IList<IKeyLayoutLocation> GetLogicLayout(this PrimitiveDevice device)
         {
-            int layout = GetKG829URKeyboardLayout(device);
-            IList<IKeyLayoutLocation> Locations = null;
-
-            if (layout == 0) Locations = Standard68.Locations;
-
-            return Locations;
+            return FindLayoutTables(device)?.LogicLayout;
         }
 
         public static ISet<byte[]> GetAcceptPS2Set1Scancode(this PrimitiveDevice device)
